Conflict detection breaks on a path that has no segments. Passing "" or "/" to `TryAddName` ends in an `IndexOutOfRangeException` instead of the true or false answer the method documents, so one entity sitting at the root can abort the whole check.

Such a path should be treated as naming the root, under the usual rule: the first entity to claim it succeeds, adding the same entity again succeeds, and a different entity is reported as a conflict. Results for all paths that do have segments must stay as they are, including a name that also serves as a segment of longer paths.

`TryAddName` splits the path on "/" with `RemoveEmptyEntries` and starts a recursive walk at index 0. The recursion stops when `index == qualifiers.Length - 1`, and the last segment is then looked up in `nameList`. That stop condition quietly assumes there is at least one segment. Both "" and "/" split to an empty array, so the comparison is 0 against -1, the name branch is skipped, and the else branch reads `qualifiers[0]`, which throws. The summary on the private overload even notes that the name branch is never taken for an empty path, but not that the consequence is an exception.

The public method documents only two outcomes: true when the name is added, false when it is already taken. An index error from inside the recursion fits neither and tells a caller nothing useful about the entity that caused it. What I need first is a decision about what an empty path means. The reading that matches the purpose of the class is that it names the root, so two different entities that both claim it are in conflict just as they would be anywhere else.

The smallest fix would be an early return in the public method, but neither constant is right. Always returning true lets two different entities share the root unnoticed, which is exactly what this tree exists to detect. Always returning false reports a conflict for the very first entity, when there is nothing to conflict with. Throwing a clearer argument exception would be more honest, but it would still interrupt the check for an input that has a sensible answer.

The underlying awkwardness is that a claim is stored in the parent, keyed by the last segment, and the root has no parent. If each node holds the claim on its own path instead, the special case disappears. The walk consumes every segment, stops when `index == qualifiers.Length`, and checks the node it has reached. For an empty path that is the starting node, with no extra branch. `nameList` then has no remaining job, and `childList` alone carries the structure.

I keep the claim in two fields, `owner` and `isClaimed`, rather than treating a null `owner` as unclaimed. Today a null entity is stored in the dictionary like any other value, and a later non-null entity under the same name is normally refused. Using null as the marker would silently change that to a success. The flag preserves it without adding a new rule about null. I also keep the comparison in the same form, stored entity on the left and incoming entity on the right, so whatever equality `EntityBase` uses is applied as before.

Take two distinct entities X and Y on a fresh tree. At present, adding X at "" throws. With the new logic, index 0 equals length 0, the starting node is unclaimed, X is recorded and the result is true. Adding Y at "/" then reaches the same node and returns false, while adding X there again returns true.

For an ordinary path, adding X at "a/b" currently goes through child "a" and stores "b" in that child's `nameList`. Afterwards it goes through "a" to a node "b" and records X there. Both give true, and a following add of Y at "a/b" gives false both ways. Adding X at "a" and then Y at "a/b" also remains true twice, because a node's claim is independent of its children. That matters, since a container and the things inside it are probably registered in just this way.

Two comments in the else branch need attention as well. The one about separate child nodes for names and segments describes the old storage. The one saying that new intermediate nodes remain when the add fails further down describes a case that cannot arise: a freshly created node has no claim and no children, so everything below it is new too and the add succeeds. The cost of the new layout is one node per claimed name where there used to be a dictionary entry, which seems acceptable for a check of this kind.

Tests should pin down the root cases for both "" and "/", with the same entity and with a different one. They should also cover a repeated and a conflicting add at "a/b", the equivalence of "/a//b/" and "a/b", and "a" used as both name and segment in either order. Any caller that relies on catching the index exception for an empty path would now receive a boolean instead; that is unlikely, but it still has to be checked.

@@ -10,7 +10,10 @@
 	class ConflictNode
 	{
 		private string name;
-		private Dictionary<string, EntityBase> nameList = new Dictionary<string, EntityBase>();
+		// The entity that claims the path ending at this node. The flag marks the claim, so that a
+		// claim made with a null entity still counts.
+		private EntityBase owner = null;
+		private bool isClaimed = false;
 		private Dictionary<string, ConflictNode> childList = new Dictionary<string, ConflictNode>();
 
 		public ConflictNode(string name)
@@ -19,38 +22,41 @@
 		}
 
 		/// <summary>
-		/// Add a name with path
+		/// Add a name with path. A path without any segment, such as "" or "/", names the root and
+		/// is checked for conflicts like any other path.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="entity"></param>
 		/// <returns>true: Add the name successfully. false: Fail because the target name is already in the path.</returns>
 		public bool TryAddName(string path, EntityBase entity)
 		{
-			// Empty segments are dropped, so "/a//b/" and "a/b" give the same key.
+			// Empty segments are dropped, so "/a//b/" and "a/b" give the same key, and "/" gives no
+			// segments at all.
 			string[] qualifiers = path.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
 			return TryAddName(0, qualifiers, entity);
 		}
 
 		/// <summary>
-		/// The last segment is taken as the entity's name, and each earlier segment as a child
-		/// node. An empty path gives index 0 against a length of 0, so the name branch is never
-		/// taken.
+		/// Each segment leads to a child node, and the node reached after the last segment holds
+		/// the claim of the entity. An empty path has no segments, so the claim belongs to the
+		/// node where the walk starts.
 		/// </summary>
 		private bool TryAddName(int index, string[] qualifiers, EntityBase entity)
 		{
-			// Is entity
-			if (index == qualifiers.Length - 1)
+			// All segments are consumed, so this is the node that the path names.
+			if (index == qualifiers.Length)
 			{
-				// Adding the same entity again succeeds. A different entity under an existing name
+				// Adding the same entity again succeeds. A different entity on a claimed node
 				// fails and leaves the tree unchanged.
-				if (nameList.ContainsKey(qualifiers[index]) == true)
+				if (isClaimed == true)
 				{
 					// In same path, check whether it is the same entity.
-					return nameList[qualifiers[index]] == entity;
+					return owner == entity;
 				}
 
-				// Not found, add to list
-				nameList.Add(qualifiers[index], entity);
+				// Not claimed yet, the entity takes this node
+				owner = entity;
+				isClaimed = true;
 
 				return true;
 			}
@@ -58,8 +64,8 @@
 			{
 				if (childList.ContainsKey(qualifiers[index]) == true)
 				{
-					// The child nodes for names and for path segments are separate, so "a" can be
-					// both a name and a segment.
+					// A node keeps its own claim apart from its children, so "a" can be both a name
+					// and a segment.
 					return childList[qualifiers[index]].TryAddName(index + 1, qualifiers, entity);
 				}
 
@@ -67,7 +73,7 @@
 				ConflictNode newnode = new ConflictNode(qualifiers[index]);
 				childList.Add(newnode.name, newnode);
 
-				// New intermediate nodes stay in the tree even when the add fails further down.
+				// A new node has neither a claim nor children, so the add cannot fail further down.
 				return newnode.TryAddName(index + 1, qualifiers, entity);
 			}
 		}
